A product import for one distributor puts nothing in the migration log until every product has been sent. Marking the migration as canceling also has no effect until that point, so a long import runs to its end and then stops without recording what it added.

While products are being imported, the log should show a running count at regular intervals. A migration marked as canceling should stop within a bounded number of products. The final summary entry keeps its wording, and an import that adds nothing still writes nothing.

Today the import loop sends a command for each product, raises `count`, and only talks to the migration log after the loop is over. The single call to `CreateLogEntryAsync` sits under `if (count > 0)` behind the closing brace. For a small list that is fine. For a long one, the log stays silent for as long as the loop runs, and someone watching the migration has no way to tell a slow import from a stuck one.

The second half of the problem comes from where the canceling state is checked. `ThrowIfCanceling` runs inside `CreateLogEntryAsync`, right after the aggregate has been loaded, so the log write is also the moment when a cancel request takes effect. The comment there says the exception ends the import loop at its next log write, but the loop contains no log write. By the time the check runs, there is nothing left to stop.

Take 250 new products and a migration marked as canceling just after the 120th. Under the present lines all 250 commands are sent. Then the summary write loads the aggregate, sees the state and throws before the entry is applied. The cancel saves no work, and the log never says that any product was added.

The natural remedy is to use the same log write from inside the loop, once per fixed number of imported products. That gives the running count and the cancel check in one step, because `CreateLogEntryAsync` already does both in the right order. I considered only checking the state periodically, without an entry, but that pays for loading the aggregate and still leaves the log silent. Relying on the cancellation token alone doesn't answer it either: the token is already handed to each call, while the canceling mark lives on the migration itself and has to be read from there.

Writing after every product would be the most responsive choice, but each entry is a full load and update of the aggregate, and the log would fill with near-identical lines. I settle on an interval of 100, held in a private constant `ProductProgressInterval`. That bounds the work done after a cancel to at most 100 further products, at the price of one extra load and update per hundred. The figure is a judgement about a reasonable balance, not a measured one, and it's easy to adjust in one place.

With the new lines, the same 250 products and no cancel give three entries: "Added 100 products so far", "Added 200 products so far", each followed by the distributor, and then the existing summary with 250. With the cancel after the 120th, the entry for 100 is already stored, the loop carries on to 200, and the progress write there throws `OperationCanceledException`. The last 50 products are not sent, and the log holds at least the count from the last full interval before the cancel. An import of 40 products behaves as it does now, with just the summary.

The count passed along is the number of products actually imported, because the call comes straight after `count++`. It is therefore never zero when the remainder is tested, so there is no stray entry at the start. One small oddity remains when the total is an exact multiple: 100 products give a progress entry for 100 and then a summary for 100. Avoiding that would mean knowing in advance whether another importable item follows, which isn't worth complicating the loop for. The summary is still a useful marker that the distributor is finished.

Stopping part way leaves some products imported and others not. That is acceptable here, because the import skips legacy items that were already brought in, so a later run picks up the remainder instead of duplicating the first part. A side effect to accept is that a failed log write can now interrupt the loop, where before it could only fail after the last product. The same skip covers that case. More frequent updates also make it likelier that one overlaps with the write that marks the migration as canceling, so how the repository treats concurrent updates still has to be checked.

The command handler awaits `MigrateAsync` with the migration id and the token, and I leave that entry point and its parameters alone. The progress step goes into its own private method, which keeps the interval test and the message out of the loop body. Three comments have to follow: the overview at the top, which promises a single summary entry, the one above the summary, which speaks of the only log entry, and the one about the canceling check.

Tests should use stand-ins for the product command handler and the migration repository. They should pin that 99 products write only the summary, that 100 write a progress entry and the summary, and that 250 write entries at 100, 200 and the end. A canceling state returned at the load for 200 should mean exactly 200 import commands, the exception, and no update for that load. An import that finds nothing new should still never load the aggregate.

@@ -3,9 +3,10 @@
  * and record progress on a migration's log. ImportProductsAsync drives the product path. It reads
  * every existing product of the distributor through GetAllProductsAsync and skips legacy items
  * that were already imported. It cleans each remaining name with GetProductName, makes the name
- * unique with FixDuplicateName, sends an import command, and then writes one summary entry through
- * CreateLogEntryAsync. That log write reloads the migration aggregate each time and stops the work
- * with OperationCanceledException once the migration is marked as canceling.
+ * unique with FixDuplicateName and sends an import command. While it runs, it writes a progress
+ * entry at a fixed interval through ReportImportProgressAsync, and at the end it writes one summary
+ * entry. Both go through CreateLogEntryAsync, which reloads the migration aggregate each time and
+ * stops the work with OperationCanceledException once the migration is marked as canceling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
 {
     public class DistributorsMigrator
     {
+        /// <summary>
+        /// Number of imported products between two progress entries. It is also the largest number
+        /// of products that can still be imported after a migration is marked as canceling. Each
+        /// entry loads and updates the migration aggregate, so a small value slows the import.
+        /// </summary>
+        private const int ProductProgressInterval = 100;
+
         /// <summary>
         /// Only ILegacyLibraryReader and IMigrationReader are stored without being read by any
         /// method shown here. The other handlers and the repository are used by the helpers below.
@@ -160,15 +168,48 @@
                 );
 
                 count++;
-            }
-
-            // A log entry is written only when at least one product was imported, which also
-            // avoids loading the migration aggregate when nothing changed.
+
+                // Progress is reported from inside the loop, so a migration marked as canceling
+                // stops part way through a long product list.
+                await ReportImportProgressAsync(migrationId, distributorId, count, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The summary entry is written only when at least one product was imported. An import
+            // that adds nothing never loads the migration aggregate.
             if (count > 0)
             {
                 await CreateLogEntryAsync(migrationId, $"Added {count} product to Distributor {distributorId}", cancellationToken).ConfigureAwait(false);
             }
 
+        }
+
+        /// <summary>
+        /// Writes a progress entry each time the number of imported products reaches a multiple of
+        /// ProductProgressInterval, and does nothing for any other number. The log write throws
+        /// OperationCanceledException when the migration is marked as canceling.
+        /// </summary>
+        private async Task ReportImportProgressAsync
+        (
+            string migrationId,
+            string distributorId,
+            int importedCount,
+            System.Threading.CancellationToken cancellationToken = default
+        )
+        {
+            if (importedCount % ProductProgressInterval != 0)
+            {
+                return;
+            }
+
+            await CreateLogEntryAsync
+            (
+                migrationId,
+                $"Added {importedCount} products so far to Distributor {distributorId}",
+                cancellationToken
+            ).ConfigureAwait
+            (
+                false
+            );
         }
 
         /// <summary>
@@ -278,8 +319,8 @@
             );
 
             // The canceling check runs before the entry is applied, so a migration marked as
-            // canceling gets no further log entries. The exception then ends the caller's import
-            // loop at its next log write.
+            // canceling gets no further log entries. The exception ends an import at its next
+            // progress entry or at its summary. Products imported before that stay in place.
             ThrowIfCanceling(aggregateRoot.Aggregate.State);
 
             aggregateRoot.Aggregate.Apply
